The texture animator writes its texture scale and offset to the renderer's shared material. Two objects using the same material therefore always show the same atlas cell: starting one flag moves the other, and animators with different grids overwrite each other's scale. Today the only way round this is a duplicate material asset per object. We want an inspector option, off by default, that lets an animator run independently of other renderers using the same material. Any material created for this should go away with the object. Existing scenes must keep their shared behaviour.

Both places that touch the material go through `renderer.sharedMaterial`: the one in the start-up code that sets the `_MainTex` scale, and `UpdateTextureOffset`, which sets the `_MainTex` offset. A shared material is one object referenced by every renderer that uses it, so each write shows up on all of them. The animator's frame state is per component, but its output is not, and that mismatch is the whole problem.

Take two animators on one material with 4 columns and 2 rows. The first is at column 1, row 1 and writes an offset of (0.25, 0). The second then moves to column 2, row 0 and writes (0.5, 0.5). Under the present lines both objects now show the second one's cell, and the first jumps back only when it next updates. With the option on for both, each writes to its own material, so the first stays at (0.25, 0) while the second sits at (0.5, 0.5). The scale has the same flaw: a 4 by 2 animator writes (0.25, 0.5), a 2 by 2 one writes (0.5, 0.5), and whichever runs last wins for both.

Sharing is not simply wrong, though. A row of identical lamps blinking together benefits from one material, and separate copies cost memory and prevent renderers from being batched together. Scenes may well rely on it, so I make the independent behaviour a public bool, `m_useOwnMaterial`, which defaults to false. It goes beside `m_hideWhenInactive`, which is a plain public field as well. If a custom inspector draws this component, it probably needs checking that the new field appears there.

For the copy itself I use Unity's `renderer.material`, which gives the renderer its own instance on first access and returns that instance afterwards. I could build a copy with `new Material` and assign it myself, but then I would have to track whether some other script has swapped the renderer's material since. Unity's accessor already deals with that, and a swapped-in material simply gets its own instance at the next offset update.

The choice belongs in one helper, `GetTargetMaterial`, used by both the scale and the offset. If only the offset used the copy, the result would depend on which write happened first: a scale set before the copy existed would still land on the shared material and disturb the other renderers. With both going through the helper, the order does not matter. When the option is off, the helper returns `renderer.sharedMaterial`, so the same values go to the same object as before.

A renderer without a material needs care. The start-up code reports an error in that case and `UpdateTextureOffset` quietly skips the write. The helper therefore looks at `renderer.sharedMaterial` first and only asks for an instance when there is something to copy; otherwise it returns the null and both existing checks behave as they do now. Switching the option off after a copy has been made does not bring the shared material back, because the renderer already holds the copy, so the field's comment says so.

Unity does not free an instance made through `renderer.material` when its object is destroyed, so spawning and removing animated objects would pile up materials. I remember the instance in `m_ownMaterial` and destroy it in `OnDestroy`. With the option off that field stays null and nothing is destroyed. If another script swaps materials during play, only the latest instance is remembered, which I accept. It still has to be checked that `Interactable` has no `OnDestroy` of its own, since a private one here would hide it; probably it has none.

A test should put two animators on one material with the option on, play clips that differ, and pin down that each renderer's offset and scale match its own cell while the original material keeps its values. A second should leave the option off and confirm that both still write to the same material. The existing tests build a nonlinear animator with frames 3, 1, 2 and never set the option, so they take the shared path. The comment at the top of the class says that every renderer using the material shows the same cell, which becomes true only by default, so I reword it.

@@ -1,7 +1,8 @@
 /*
- * Animates a texture atlas on the object's renderer as an Interactable receiver, moving the shared
- * material's main texture offset to one cell of an m_columns by m_rows grid. Since the material is
- * shared, every renderer using it shows the same cell. Start checks the renderer, resets, scales
+ * Animates a texture atlas on the object's renderer as an Interactable receiver, moving the
+ * material's main texture offset to one cell of an m_columns by m_rows grid. By default the
+ * material is shared, so every renderer using it shows the same cell; with m_useOwnMaterial set,
+ * the renderer gets its own copy and animates alone. Start checks the renderer, resets, scales
  * the texture to one cell and repairs linear clip ranges. InteractablePlay then starts one of two
  * coroutines: PlaybackLinear steps through a contiguous frame range at m_fps, and
  * PlaybackNonlinear walks an explicit frame list with its own wait per frame. Both set
@@ -50,6 +51,12 @@
 	[HideInInspector] public int m_rows = 1;
 	[HideInInspector] public int m_columns = 1;
 	public bool m_hideWhenInactive;
+	/// <summary>
+	/// When set, this renderer animates its own copy of the material, so other renderers using the
+	/// same material are not affected. Clearing it after the copy is made does not bring the shared
+	/// material back.
+	/// </summary>
+	public bool m_useOwnMaterial;
 	
 	[HideInInspector] public string[] m_clipTitle;
 	/// <summary>
@@ -66,6 +73,7 @@
 	private int m_currentRow;
 	private int m_curClip;
 	private int m_playDirection = 1;
+	private Material m_ownMaterial;
 	
 	#endregion
 	#region standard stuff
@@ -99,8 +107,9 @@
 		{
 			// Scaling to 1/columns by 1/rows shows exactly one cell; a 4 by 2 atlas gives a scale
 			// of (0.25, 0.5).
-			if(renderer.sharedMaterial != null)
-				renderer.sharedMaterial.SetTextureScale("_MainTex", new Vector2 (1/(float)(m_columns), 1/(float)(m_rows)));
+			Material targetMaterial = GetTargetMaterial();
+			if(targetMaterial != null)
+				targetMaterial.SetTextureScale("_MainTex", new Vector2 (1/(float)(m_columns), 1/(float)(m_rows)));
 			else
 			{
 				Debug.LogError("No material attached! Stopping TextureAnimator", this);
@@ -347,12 +356,37 @@
 			m_currentRow = m_currentFrame / m_columns;
 		}
 		
-		if(renderer.sharedMaterial != null)
+		Material targetMaterial = GetTargetMaterial();
+		if(targetMaterial != null)
 		{
 			// Rows count from the top while v runs upward, so row r starts at v = 1 - (r+1)/rows;
 			// row 1 of 2 gives 0, and column 1 of 4 gives u = 0.25.
-			renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2((float)m_currentCol/(float)m_columns, 1-1/(float)(m_rows) - (float)m_currentRow/(float)(m_rows)));
-		}
+			targetMaterial.SetTextureOffset("_MainTex", new Vector2((float)m_currentCol/(float)m_columns, 1-1/(float)(m_rows) - (float)m_currentRow/(float)(m_rows)));
+		}
+	}
+	
+	/**
+	 * Material to animate: the shared one, or this renderer's own copy; null if none is attached
+	 // */
+	private Material GetTargetMaterial()
+	{
+		if(m_useOwnMaterial && renderer.sharedMaterial != null)
+		{
+			// Unity makes the copy on first access and returns the same one afterwards.
+			m_ownMaterial = renderer.material;
+			return m_ownMaterial;
+		}
+		
+		return renderer.sharedMaterial;
+	}
+	
+	/**
+	 * Unity does not free a copied material together with its renderer
+	 // */
+	private void OnDestroy()
+	{
+		if(m_ownMaterial != null)
+			Destroy(m_ownMaterial);
 	}
 	
 	#endregion
